The text filters on the proposed tables grid only narrow by "contains every term". Asking for two schemas at once returns nothing unless one name contains both, there is no way to hide tables such as temporary ones, and a term cannot be tied to the start or end of a name. In the schema, description and related filters, a term should accept `|` between alternatives, a leading `!` to exclude, and `*` as a wildcard over the whole value. Those characters stop being literal there. Ordinary terms keep their meaning, and a missing description or related value must not break filtering.

The three text filters all work the same way today. For each term, SearchTables adds a Where that lower-cases the column and asks whether it contains the lower-cased term. Because every term adds another Where, the terms are joined with AND, within one column as well as across columns. That is a sensible default for narrowing, but it is also the only thing a user can express.

The gap shows most clearly on the schema column. A table has one schema, so the two terms "sales" and "hr" only leave tables whose schema name holds both fragments. Someone who wants to review the tables of both schemas side by side gets an empty grid and has to work through them in two rounds. Nothing in the present conditions can produce a union.

The opposite wish, leaving something out, is equally impossible. A list of proposals easily contains working tables that nobody wants to export, and the quickest way to get them out of sight is to say so in the filter. Typing "!tmp" today just looks for the literal text "!tmp". A table described as "tmp_orders" does not contain it and disappears, but so does one described as "Orders", which is the one the user wants to keep.

Position is the third thing that is missing. "ord" matches "Orders" and "WorkOrders" alike, since it is a plain substring test. With exclusion available this matters more, because a short fragment such as "tmp" or "bak" can sit in the middle of an unrelated word, and the user should be able to limit it to the beginning or the end.

I want a term to carry these three operators itself, instead of adding new request parameters. The grid already sends one string per column, which is split into terms before the search, and the page that calls SearchTables with proposer.newTables goes through the same method. If the rules live behind SearchTables, both get the same answer for the same terms and the public signature does not move. Extra parameters for "exclude" or "any of" would need matching work in the grid and in that caller.

The rules are small. A leading "!" reverses the term. The rest is split on "|" into alternatives, and any one of them is enough. An alternative without "*" remains the case-insensitive substring test, while one with "*" has to cover the whole value. Separate terms still combine with AND, so "!tmp !bak" leaves out both kinds, and so does "!tmp|bak".

Take a table whose schema is "HR" and the term "sales|hr". At present "hr" is tested for containing "sales|hr", which is false, so the table is dropped. With the new rules the term holds the alternatives "sales" and "hr", the second is contained in "hr", and the table stays. For the term "ord*", the present test looks for a literal asterisk and rejects "Orders"; the new one accepts "Orders" because it starts with "ord", and rejects "WorkOrders" because it does not.

For the wildcard I considered a regular expression built from the escaped term. It would be shorter, but a term with many asterisks can make it backtrack heavily, and its case handling would differ in kind from the ToLower comparison the plain terms use. Cutting the pattern at each "*" is enough: the first piece must start the value, the last must end it, and the pieces between must follow in order. The length check at the front matters, since otherwise "a*a" would accept the single letter "a" by counting it twice.

Missing values need a decision. The schema condition tests for null and drops such tables, whereas the description and related conditions call ToLower directly and throw when the value is null. I treat all three columns alike: a null value fails an ordinary term, because there is nothing to find, and passes an excluding one, because there is nothing to exclude. For the schema column with ordinary terms that is exactly today's outcome, and for the other two an exception becomes a row that does not match.

Half-typed input should be harmless. A lone "!" or "|" leaves no alternative at all, and then the term accepts every value that is present; the lone "!" also lets null through. An empty alternative, as in "sales|", is dropped, otherwise it would match everything and cancel the first one. An empty term behaves as before: every non-null value contains the empty string today, and the new test accepts every non-null value too. As a by-product, "!*" finds the tables whose value is null.

With the matching in one method, the three nearly identical blocks reduce to one helper that receives the terms and a function picking the column. It parses each term once, outside the lambda, so the splitting is not repeated for every table. The term variable is declared inside the loop, which keeps each lazy Where bound to its own term. A null or empty array adds no condition, as the length checks do now.

The IQueryable wrapper loses its point here. The list is in memory, and a condition that calls our own method could not be translated for a remote source anyway. Plain IEnumerable keeps the lazy chaining without building expression trees, and FilterSelection can take that type since it is private and starts by materializing its input. The checkbox filter still runs on what the text filters leave.

There is a cost: "|" and "*" can no longer be searched for literally in these columns, nor can "!" at the start of a term. In schema names I expect them to be very rare; a description might contain one now and then, but a shorter neighbouring fragment still finds it. I would not add an escape character until someone needs it. What remains to be checked is that SplitSearchString leaves the three characters alone; it probably only cuts on whitespace, in which case "sales | hr" with spaces is still two ANDed terms plus a lone bar.

Tests can call SearchTables directly with a few tables and a null searchChecked. They should pin that "ord" still finds "Orders" and "WorkOrders", that two ordinary terms still both have to match, that "sales|hr" returns the union, and that "!tmp*" keeps "Orders" and drops "tmp_orders". Further cases worth fixing are "a*a" against "a", a middle piece as in "s*l*s" against "Sales", a null description under both an ordinary and an excluding term, and the lone operators.

@@ -5,6 +5,8 @@
  * through SearchTables, sorts and pages it, and writes jqGrid-shaped JSON. SearchTables applies
  * the text terms and, when a checked-state filter is present, passes the survivors to
  * FilterSelection. GetUrl gives the base address that the grid extends with its own parameters.
+ * A text term may list alternatives with |, exclude with a leading ! and use * as a wildcard;
+ * SearchTerm holds those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             JqGridHelper.JqGrid_Chk_ParseSearch(Request, out searchChecked, out allSelected, out rowSelectionInfo);
 
             // Each term produced here becomes a separate filter in SearchTables, so all terms must
-            // match.
+            // hold. The operators !, | and * inside a term are interpreted there, not here.
             string[] arrDictTableSchema             = FilterHelper.SplitSearchString(dictTableSchema);
             string[] arrDictTableDesc               = FilterHelper.SplitSearchString(dictTableDesc);
             string[] arrRelated                     = FilterHelper.SplitSearchString(related);
@@ -143,8 +145,10 @@
 
         /// <summary>
         /// Every term narrows the set, so terms are combined with AND both within one field and
-        /// across fields; matching is a case-insensitive substring test, with "ord" matching
-        /// "Orders".
+        /// across fields. An ordinary term is a case-insensitive substring test, with "ord"
+        /// matching "Orders". Within one term, "sales|hr" accepts either alternative, "!tmp"
+        /// keeps only the tables that do not match, and "ord*" must cover the whole value, so it
+        /// matches "Orders" but not "WorkOrders".
         /// </summary>
         public static List<Table> SearchTables( List<Table> newTables, 
                                                 string[]     arrDictTableSchema,
@@ -154,37 +158,16 @@
                                                 bool?        allSelected,
                                                 Dictionary<int, bool> rowSelectionInfo)
         {
-            // Wrapping the list as IQueryable lets the Where calls chain lazily; nothing is
-            // evaluated until ToList.
-            var context = newTables.AsQueryable();
-
-            if (arrDictTableSchema != null && arrDictTableSchema.Length > 0)
-            {
-                foreach (string dictTableSchema in arrDictTableSchema)
-                {
-                    // Each lambda captures its own loop term, because a C# foreach variable is
-                    // fresh on each iteration; tables with a null schema are excluded.
-                    context = context.Where(e => e.dictTableSchema                      != null && 
-                                                 e.dictTableSchema.ToLower().Contains(dictTableSchema.ToLower()));
-                }
-            }
-
-            if (arrDictTableDesc != null && arrDictTableDesc.Length > 0)
-            {
-                foreach (string dictTableDesc in arrDictTableDesc)
-                {
-                    // Description terms use the same case-insensitive substring test.
-                    context = context.Where(e => e.dictTableDesc.ToLower().Contains(dictTableDesc.ToLower()));
-                }
-            }
-
-            if (arrRelated != null && arrRelated.Length > 0)
-            {
-                foreach (string related in arrRelated)
-                {
-                    context = context.Where(e => e.related.ToLower().Contains(related.ToLower()));
-                }
-            }
+            // The terms are matched by our own code, so plain LINQ over objects is used; the Where
+            // calls chain lazily and nothing is evaluated until ToList.
+            IEnumerable<Table> context = newTables;
+
+            // All three columns follow the same term rules, including those for null values.
+            context = ApplyTerms(context, arrDictTableSchema, e => e.dictTableSchema);
+
+            context = ApplyTerms(context, arrDictTableDesc, e => e.dictTableDesc);
+
+            context = ApplyTerms(context, arrRelated, e => e.related);
 
             // The checkbox filter runs last, on rows already narrowed by text.
             if (searchChecked != null)
@@ -194,6 +177,119 @@
 
             // With no checkbox filter, every text match is returned.
             return context.ToList();
+        }
+
+
+        /// <summary>
+        /// Adds one condition per term on the column that getValue picks; a null or empty array
+        /// adds none.
+        /// </summary>
+        private static IEnumerable<Table> ApplyTerms(IEnumerable<Table>     context,
+                                                     string[]               arrTerms,
+                                                     Func<Table, string>    getValue)
+        {
+            if (arrTerms == null)
+            {
+                return context;
+            }
+
+            foreach (string text in arrTerms)
+            {
+                // Parsed once here and not once per table; declared inside the loop so that each
+                // lazy condition keeps its own term.
+                var term = new SearchTerm(text);
+                context = context.Where(e => term.Matches(getValue(e)));
+            }
+
+            return context;
+        }
+
+
+        /// <summary>
+        /// One term of a text filter. A leading ! reverses the term, | separates alternatives of
+        /// which any one is enough, and * inside an alternative stands for any run of characters.
+        /// </summary>
+        private class SearchTerm
+        {
+            private const char EXCLUDE_PREFIX           = '!';
+            private const char ALTERNATIVE_SEPARATOR    = '|';
+            private const char WILDCARD                 = '*';
+
+            private readonly bool       exclude;
+            private readonly string[]   alternatives;
+
+            public SearchTerm(string text)
+            {
+                exclude = text.Length > 0 && text[0] == EXCLUDE_PREFIX;
+
+                // Empty alternatives are dropped, because "sales|" would otherwise match anything.
+                string body = exclude ? text.Substring(1) : text;
+                alternatives = body.ToLower().Split(new char[] { ALTERNATIVE_SEPARATOR }, 
+                                                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Matches(string value)
+            {
+                // A missing value contains nothing: it fails an ordinary term and passes an
+                // excluding one.
+                if (value == null)
+                {
+                    return exclude;
+                }
+
+                // Only operators were typed so far, as in "!" or "|", so there is nothing to test.
+                if (alternatives.Length == 0)
+                {
+                    return true;
+                }
+
+                string lowerValue = value.ToLower();
+                bool found = alternatives.Any(alternative => MatchesAlternative(lowerValue, alternative));
+                return found != exclude;
+            }
+
+            private static bool MatchesAlternative(string lowerValue, string alternative)
+            {
+                if (alternative.IndexOf(WILDCARD) < 0)
+                {
+                    return lowerValue.Contains(alternative);
+                }
+
+                return MatchesWildcard(lowerValue, alternative);
+            }
+
+            /// <summary>
+            /// The pattern must cover the whole value: the text before the first * starts it, the
+            /// text after the last * ends it, and the pieces between follow in order.
+            /// </summary>
+            private static bool MatchesWildcard(string lowerValue, string pattern)
+            {
+                string[] pieces = pattern.Split(WILDCARD);
+                string first    = pieces[0];
+                string last     = pieces[pieces.Length - 1];
+
+                // The length test keeps "a*a" from using the single letter of "a" twice.
+                if (lowerValue.Length < first.Length + last.Length ||
+                    !lowerValue.StartsWith(first, StringComparison.Ordinal) ||
+                    !lowerValue.EndsWith(last, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int position    = first.Length;
+                int end         = lowerValue.Length - last.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    int found = lowerValue.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+                    position = found + pieces[i].Length;
+                }
+
+                return true;
+            }
         }
 
         
@@ -207,7 +303,7 @@
         /// false}, table 7 counts as unselected and all others as selected, so searchChecked true
         /// returns every row except 7.
         /// </summary>
-        private static List<Table> FilterSelection(IQueryable<Table>       context, 
+        private static List<Table> FilterSelection(IEnumerable<Table>      context, 
                                                    bool                    searchChecked,
                                                    bool?                   allSelected,
                                                    Dictionary<int, bool>   rowSelectionInfo)
